When someone already has the pipes or fittings of a route selected in Revit, the route length pick ignores that selection, so every element has to be clicked again. The pick should begin with the current selection included, so that the user can add to it, remove from it or simply finish. Tags, views and types that happen to be selected must not be carried over. After a completed pick, the measured elements should stay selected, so a longer route can be measured by extending the last one. With nothing usable selected, the pick should start as it does today.

SetIdElements gets its ids from a single call, PickObjects with ObjectType.Element and nothing else. That call carries no information about what is selected in the UI document at that moment, so the pick always begins empty. The resulting references are turned into element ids and stored in idElements, and the selection in Revit is never written back. The gap is therefore on both sides: a route selected beforehand is not used, and a route just measured is not left in a state from which the next pick could continue.

There is a shorter way, which is to take the current selection as the answer and skip the pick whenever something is selected. I decide against it. The form builds a RouteLength from the view model's UIDocument and Document and puts the result of InitContent into RouteLengthContent, so InitContent is the interactive path. If it returned at once on any selection, a stray selected element would produce a report for the wrong thing, and the user would have to clear the selection just to get a chance to pick. Once measured elements stay selected, that would be worse still, because every later run would repeat the same route.

The Revit API has a PickObjects overload that takes a filter, a status prompt and a list of references that are selected from the start. That fits the need exactly: the user sees the route already included, can correct it, and still confirms it. The overload wants an ISelectionFilter. SetIdElements creates a PreSelectionFilter in curveFilter but never hands it to the pick, and whether that filter accepts everything a route may contain would have to be checked. Using it here would quietly narrow what can be picked, which nobody asks for. I use a small private filter that allows every element and every reference, so the seeded pick is as open as the plain one.

Not everything in a selection belongs in the seed. A user can easily have a tag caught in a window selection, and depending on the Revit version a view or a type selected in the project browser may turn up too. Building a Reference from such an element is pointless at best and may throw. An exception at that point would land in the empty catch of SetIdElements and look like a cancelled pick, without the user ever being prompted. So IsRouteCandidate drops null elements, types, views and anything that is ViewSpecific before a Reference is made. This only limits what is carried over; it does not decide what is a valid route, which stays with RouteLengthInfo.

When the filtered list is empty, PickReferences makes the same one-argument call as now. That keeps the ordinary start unchanged, including the absence of a custom prompt, and it avoids relying on how the longer overload treats an empty list. Only a seeded pick shows the new prompt, because only there does the user need to be told that elements are already included.

Take a selection of three pipes with ids 101, 102 and 103, where the user wants to measure them together with 104. Under the present lines the pick starts with none of them, and it takes four clicks before idElements holds all four ids. Under the new lines GetSelectedReferences returns three references, the pick opens with them included, one click adds 104, and idElements holds the same four ids. Now take a selection that consists only of a tag with id 201. Today it has no influence on the pick. Afterwards IsRouteCandidate rejects it, the count is 0, and the plain pick opens just the same.

Leaving the route selected is a call to SetElementIds with idElements right after the list is assigned. The order matters: should Revit refuse to set the selection, the catch swallows that, but the ids are already stored and the report can still be made. A cancelled pick throws before the assignment, so idElements stays unchanged, as the comment there says, and SetElementIds is not reached. If the user finishes with nothing picked, the list is empty and the selection is cleared, which matches what was measured.

The view model sets IdElements and calls GetContent directly. GetContent does not change, so that path neither reads nor alters the selection. One thing still has to be checked: a selection has no dependable click order, so if RouteLengthInfo attaches meaning to the order of the ids, seeded elements could arrive differently from ones clicked one by one. A length total probably does not depend on it.

A test inside Revit should pin down four cases: a selection of route elements appears in the pick and in the resulting ids; a mix of pipes and tags carries over only the pipes; an empty or fully rejected selection gives the plain pick; and cancelling a seeded pick leaves idElements as it was. After a completed pick, GetElementIds should return exactly the ids that were picked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick elements and turns the picked ids into the route length report text.
- * InitContent picks and then calls GetContent, which validates the ids through RouteLengthInfo and
+ * InitContent picks, starting from the elements already selected in Revit, leaves the picked ones
+ * selected and then calls GetContent, which validates the ids through RouteLengthInfo and
  * returns either Result's report or the validation message. The UI document and document sit in
  * static fields, so each new instance replaces them for every instance.
  */
@@ -18,8 +19,18 @@
     {
         static UIDocument UIDocument;
         static Document Document;
+        private const string SeededPickPrompt =
+            "The selected elements are included. Add or remove elements, then finish.";
         private List<ElementId> idElements;
         internal List<ElementId> IdElements { get => idElements; set => idElements = value; }
+
+        // The pick overload that takes preselected references also wants a filter. This one
+        // allows everything, so a seeded pick is as open as a plain one.
+        private class AnyElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem) => true;
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
 
         public RouteLength(
             UIDocument uIDocument,
@@ -49,6 +60,22 @@
             }
         }
 
+        private IList<Reference> PickReferences()
+        {
+            var selected = GetSelectedReferences();
+            if (selected.Count == 0)
+            {
+                return UIDocument.Selection
+                    .PickObjects(ObjectType.Element);
+            }
+            return UIDocument.Selection
+                .PickObjects(
+                    ObjectType.Element,
+                    new AnyElementFilter(),
+                    SeededPickPrompt,
+                    selected);
+        }
+
         internal string GetContent()
         {
             var content = string.Empty;
@@ -65,6 +92,26 @@
                : mgs;
             return content;
         }
+
+        private IList<Reference> GetSelectedReferences()
+        {
+            return UIDocument.Selection
+                .GetElementIds()
+                .Select(id => Document.GetElement(id))
+                .Where(element => IsRouteCandidate(element))
+                .Select(element => new Reference(element))
+                .ToList();
+        }
+
+        // Types, views and elements owned by a view, such as tags, are never part of a route.
+        private static bool IsRouteCandidate(Element element)
+        {
+            return element != null
+                && !(element is ElementType)
+                && !(element is Autodesk.Revit.DB.View)
+                && !element.ViewSpecific;
+        }
+
         internal void SetIdElements()
         {
             var curveFilter = new PreSelectionFilter();
@@ -72,10 +119,11 @@
             {
                 // A cancelled pick is swallowed here, leaving idElements unchanged, which is null
                 // on a new instance.
-                idElements = UIDocument.Selection
-                    .PickObjects(ObjectType.Element)
+                idElements = PickReferences()
                     .Select(t => t.ElementId)
                     .ToList();
+                // Keep the route selected, so that the next pick can extend it.
+                UIDocument.Selection.SetElementIds(idElements);
             }
             catch (System.Exception ex)
             {
